The title bar of our popup windows only reflects the title and the minimize and close button visibility that were set before the window loaded. If a dialog changes WindowTitle, MinButtonVisibility or CloseButtonVisibility while it is open, the property takes the new value but nothing on screen changes, and no error says so. A dialog cannot rename itself for a new step or hide its close button during an operation. Changes to these three properties should show in the title bar at any time. Values set before loading must keep working as they do today.

The three properties are registered as ordinary dependency properties, each with metadata that carries only a default value. Nothing listens for a change. The only place where their values reach the screen is the block in InitializeEvent that assigns WindowTitle to the label's Content and the two visibilities to the buttons. The comment above that block says it outright: these are one-time copies, not bindings.

The result is a property that accepts a value and then ignores it. Suppose a dialog loads with WindowTitle "Add device" and later sets it to "Add device - step 2". Under the present lines the label receives "Add device" during InitializeEvent and keeps it; the property reads "Add device - step 2" while the title bar still says "Add device". Under the new lines the second assignment runs a callback that writes the new string into the same label, so the two agree.

The visibilities behave the same way. CloseButtonVisibility defaults to Visible, so the button is shown at load. Setting it to Collapsed afterwards does nothing today, because the only assignment to btnCloseWindow.Visibility has already happened. With the change the button collapses at once, and setting the property back to Visible brings it back.

The missing piece is a notification, and dependency property metadata already offers one: UIPropertyMetadata accepts a PropertyChangedCallback next to the default. I hand one to each of the three registrations and leave the defaults as they are. The callback has to be static, so it casts the DependencyObject to BaseWindow and calls an instance method that does the copying. The two visibilities share a callback, since copying both is trivial and writing an unchanged value into a button has no effect.

The callback needs something to write to. At present the label and the two buttons are locals of InitializeEvent, found through the control template and then reachable only inside that method. I turn them into private fields with the same names. Private matters here: the dialogs that derive from BaseWindow, such as ComConfigWindow, may well have named elements of their own, and a private base field cannot clash with those.

Real bindings are the obvious alternative, and the existing comment almost invites them. They could be created in code on each part, or in the template's XAML. The template probably serves only this window, but that would still have to be checked, and the assignment would then be split between two files. Bindings made in code would work too, yet they need another namespace and property paths written as strings. Callbacks keep the plain assignments that are already there and only let them run more often.

Timing is the main edge case. Derived dialogs probably set these properties in their XAML, which means the callbacks fire while the window is still being built and before any part has been found. The update methods therefore have to do nothing until InitializeEvent has looked the parts up. When it reaches the old copying block, it raises a flag and calls the same two update methods directly, so whatever was set early is copied at that moment, in the same order as now: title, then close button, then minimize button.

I use an explicit flag instead of testing each field for null, because of what happens when a template lacks a part. The existing comment says that only the logo is null-checked and that the other three parts must exist or the code throws. A null test in the update methods would quietly change that: a missing label would give a dialog with a blank title bar and no complaint. With the flag, a missing label still throws during load. A missing button throws even earlier, at its Click hookup, before the flag is raised. I only reword the comment so that it speaks of title-bar updates rather than assignments.

For existing dialogs, anything set before load gives the same title bar as today. The one visible difference is for code that already sets one of these properties after load and has been ignored so far: its value now takes effect. That is the purpose of the change, but it is worth searching the dialogs for such late assignments, since one may have gone unnoticed. A derived window that sets its title in its own Loaded handler is a likely candidate.

CloseButtonVisibility still governs only the button. Collapsing it mid-operation does not stop the window from being closed by other means, such as the keyboard or a call to Close, and I do not want to suggest otherwise. Threading needs nothing new either, because a dependency property can only be set on the window's own thread, so the callback always runs where touching the label is allowed.

Two comments become false and have to move with the code. The header says the values must be set before the window loads; it should now say that they are copied at load and again on each later change. The remark about one-time copies goes away, replaced by a short explanation of why the values are copied explicitly when the flag is raised, since that call looks redundant to anyone who knows the callbacks exist.

A test should pin down both sides of the load. One case sets a title and both visibilities before showing the window and checks the label and buttons after Loaded. Another shows the window first, then changes each property in turn and checks the matching part, including a button that goes from Visible to Collapsed and back. A third changes the title several times before load and expects only the last value in the label. These need a running Application with a main window and the real resource dictionary, so a manual check with one of the dialogs is probably the practical first step.

@@ -3,7 +3,8 @@
  * from it, and makes the application's main window its owner. The title-bar parts of the control
  * template (title label, minimize and close buttons, logo) are wired up once on the first Loaded
  * event, after the template has been applied. WindowTitle and the two button visibilities are
- * copied into those parts at that moment, so they must be set before the window loads.
+ * copied into those parts at that moment and again whenever one of them changes later, so they
+ * can be set before or after the window loads.
  */
 using System;
 using System.Windows;
@@ -16,17 +17,27 @@
     {
         public static readonly DependencyProperty WindowTitleProperty
             = DependencyProperty.Register("WindowTitle",
-            typeof(String), typeof(BaseWindow), new UIPropertyMetadata(""));
+            typeof(String), typeof(BaseWindow),
+            new UIPropertyMetadata("", OnWindowTitleChanged));
 
         public static readonly DependencyProperty MinButtonVisibilityProperty =
             DependencyProperty.Register("MinButtonVisibility",
             typeof(Visibility), typeof(BaseWindow),
-            new UIPropertyMetadata(Visibility.Collapsed));
+            new UIPropertyMetadata(Visibility.Collapsed, OnButtonVisibilityChanged));
 
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
             DependencyProperty.Register("CloseButtonVisibility",
             typeof(Visibility), typeof(BaseWindow),
-            new UIPropertyMetadata(Visibility.Visible));
+            new UIPropertyMetadata(Visibility.Visible, OnButtonVisibilityChanged));
+
+        // Title-bar parts of the control template, looked up in InitializeEvent.
+        private Label lblWindowTitle;
+        private Button btnCloseWindow;
+        private Button btnMinWindow;
+
+        // False until InitializeEvent has looked the parts up; property changes before that are
+        // not copied one by one but all together at load.
+        private bool titleBarReady;
 
         /// <summary>
         /// The theme must be merged before the style is read, because InitializeStyle looks the
@@ -102,12 +113,12 @@
             // FindName is called with this window as the templated parent, so it finds the parts
             // only when this template is the one applied to the window. Only the logo is
             // null-checked; the other three parts must exist, or the handler hookups and
-            // assignments below throw.
+            // title-bar updates below throw.
             ControlTemplate parentControlTemplate = (ControlTemplate)Resources["BaseWindowControlTemplate"];
 
-            Label lblWindowTitle = (Label)parentControlTemplate.FindName("lblWindowTitle", this);
-            Button btnCloseWindow = (Button)parentControlTemplate.FindName("btnCloseWindow", this);
-            Button btnMinWindow = (Button)parentControlTemplate.FindName("btnMinWindow", this);
+            lblWindowTitle = (Label)parentControlTemplate.FindName("lblWindowTitle", this);
+            btnCloseWindow = (Button)parentControlTemplate.FindName("btnCloseWindow", this);
+            btnMinWindow = (Button)parentControlTemplate.FindName("btnMinWindow", this);
             System.Windows.Controls.Image imgLogo = (Image)parentControlTemplate.FindName("imgLogo", this);
             if (imgLogo != null)
             {
@@ -123,11 +134,11 @@
                 this.Close();
             };
 
-            // These are one-time copies, not bindings: changing the properties after load does not
-            // update the title bar.
-            lblWindowTitle.Content = WindowTitle;
-            btnCloseWindow.Visibility = CloseButtonVisibility;
-            btnMinWindow.Visibility = MinButtonVisibility;
+            // From here on the property-changed callbacks reach the parts. Values set earlier are
+            // copied now, because their callbacks had no parts to update yet.
+            titleBarReady = true;
+            UpdateWindowTitle();
+            UpdateButtonVisibility();
 
             ShowInTaskbar = false;
             this.SnapsToDevicePixels = true;
@@ -136,6 +147,44 @@
             MouseLeftButtonDown += BaseWindow_MouseLeftButtonDown;
         }
 
+        private static void OnWindowTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseWindow)d).UpdateWindowTitle();
+        }
+
+        private static void OnButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseWindow)d).UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Copies WindowTitle into the title label. Does nothing before the parts are looked up.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (!titleBarReady)
+            {
+                return;
+            }
+
+            lblWindowTitle.Content = WindowTitle;
+        }
+
+        /// <summary>
+        /// Copies both button visibilities into the title-bar buttons. Does nothing before the
+        /// parts are looked up.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            if (!titleBarReady)
+            {
+                return;
+            }
+
+            btnCloseWindow.Visibility = CloseButtonVisibility;
+            btnMinWindow.Visibility = MinButtonVisibility;
+        }
+
         private void BaseWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
